The cinch tests show that a hidden cinch ignores UseObject, but they never show that the same cinch still works once it becomes visible again. A guard that wrongly latches a cinch shut after one hidden attempt would pass today, so this case needs coverage.

ACinchOpensOnceAndOnlyWhileVisible hides cinches[0], calls UseObject on it, and asserts that GetObjectHasBeenUsed stays false. It then tests the one-shot guard on a different cinch, cinches[1]. Because two separate objects are involved, no test ever takes a single cinch from hidden to visible. Suppose UseObject, on seeing a hidden cinch, set some internal "rejected" state or stopped the cinch for good without marking it used. The current assertions would still hold: cinches[0] stays unused and cinches[1] plays its unlock once. In play, though, the player could never open a restraint that was briefly out of view.

I want a separate test rather than more assertions in the existing one. That test already checks a total animation count of 1 across two cinches. If I reused cinches[0] there, that count would change and the test would mix two concerns. A fresh test on one cinch keeps the counts easy to read. It hides the cinch, calls UseObject, shows it again with SetVisible(true), and calls UseObject once more. Like its neighbours, it relies on the coroutine running synchronously up to its first yield, so it can assert straight away.

For the expected values: after the hidden call, GetObjectHasBeenUsed is false and Times("[animation] Cinch_strap plays unlock") is 0. The existing test already shows that a hidden cinch contributes nothing to that count, because it totals 1 with only cinches[1] used. After the cinch is shown and UseObject is called, GetObjectHasBeenUsed is true and the count is 1. Under the flawed latching implementation, the second call would leave it unused with a count of 0, and the new test catches that.

The file's header comment lists what the tests cover, so I extend its mention of the visibility guard to include the hidden-then-shown case. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Spacewalk 2 tests cover a full run through the debriefing score, the one-shot and visibility
- * guards on CinchState.UseObject, and the order in which Interaction2 accepts a cinch and its
+ * guards on CinchState.UseObject (including a cinch that is hidden and then shown again), and
+ * the order in which Interaction2 accepts a cinch and its
  * strap. A failed run's score table is checked as well. The component-level tests start coroutines
  * directly and assert straight away. This relies on Unity running a coroutine synchronously up to
  * its first yield, so the state change must happen before that point.
@@ -53,6 +54,23 @@
 	}
 
 	[Fact]
+	public void AHiddenCinchOpensOnceShownAgain()
+	{
+		Start("Station_2");
+		CinchState cinch = GameObject.Find("S6_model").GetComponentsInChildren<CinchState>()[0];
+		// A rejected attempt while hidden must not lock the cinch for good.
+		cinch.SetVisible(false);
+		cinch.StartCoroutine(cinch.UseObject());
+		Assert.False(cinch.GetObjectHasBeenUsed());
+		Assert.Equal(0, Times("[animation] Cinch_strap plays unlock"));
+
+		cinch.SetVisible(true);
+		cinch.StartCoroutine(cinch.UseObject());
+		Assert.True(cinch.GetObjectHasBeenUsed());
+		Assert.Equal(1, Times("[animation] Cinch_strap plays unlock"));
+	}
+
+	[Fact]
 	public void AStrapComesOffOnlyAfterItOpenedAndBeforeItsArrayUnfurled()
 	{
 		Start("Station_2");
